Creating child elements and moving up a test document cost more than they should. Each keyed lookup in the default list of available test elements compares keys one by one, so finding an entry gets slower as the list grows. Reading an element's parent also fetches the same underlying parent twice. Please make finding an available entry independent of the list's length, and read the parent only once. Enumeration order, key matching, exceptions, the serialized form of the list and the parent returned must all stay exactly as they are today.

The default value of m_ListOfAvailableTestElement is a Hashtable built with NoSortingHashCodeProvider, whose GetHashCode returns 0 for every object. A Hashtable is fast because different keys usually land in different buckets. Here every key starts from the same bucket, so a lookup walks the collision chain and compares keys until one matches. The table has the interface of a hash table and the cost of a list.

This lookup is part of ordinary editing. TestDocument reads ListOfAvailableTestElement with the current layer's AppendingChildName as the key and casts the result to an ArrayList. That name is probably picked from the same table, so I expect nearly all of these lookups to succeed. Successful lookups are therefore the case worth making fast.

The obvious repair is to drop the hash code provider and let strings hash normally, but that is unsafe. With a constant hash, the position of each entry depends on the order of insertion, not on the key's text, and enumeration follows those positions. The provider's name suggests that somebody wanted exactly that. Any code that fills a menu or list by enumerating the table would show its items in a different order. The same concern applies to shrinking INITIAL_CAPACITY, because the bucket count can influence where colliding entries go, so I leave the capacity alone too.

Instead, I keep the existing table as the real store and put an index with normal hashing beside it. A private nested class, ChildElementTable, derives from Hashtable and passes the same capacity, provider and null comparer to the base constructor. Keys, Values and enumeration still come from the base storage, so their order does not move. The field and the property keep the type Hashtable, and the overridden members are virtual, so callers and derived classes reach the fast lookup without any change.

Key equality needs care. The current comment says that keys are compared with Equals, but on .NET Framework 2.0 and later a Hashtable built from a provider and a null comparer compares through IComparable. For strings that is a culture-sensitive comparison, so two strings that differ only in an ignorable character can count as the same key. An index that uses ordinary string equality would miss such a pair. For that reason a miss in the index is never final: the lookup then asks the base table, which decides as it does now.

That fallback also gives a simple invariant: every entry in m_index is also in the base table, with the same key and value. The index may hold fewer entries than the base table, but it must never hold a stale one. Add calls the base first, so a duplicate key still throws before the index is touched. The indexer's setter compares Count before and after the base assignment. If Count grew, the entry is new and is indexed. If the key is already in the index, its value is replaced. Otherwise the base has overwritten an entry that the index does not hold under this key, perhaps one stored under a differently spelled key, and I discard the index rather than guess which entry is stale.

Remove follows the same pattern. If Count does not change, nothing was removed and the index stays. If Count drops and the index holds the key, that key is removed from the index as well. If Count drops but the index does not know the key, the index is discarded. Clear discards it always. Discarding is safe, because lookups then go to the base table, and the next new entry starts a fresh index.

Take a table with 40 entries named "Step1" to "Step40", added in that order with nothing removed, and look up "Step40". Today the lookup passes the 39 earlier entries on the chain and matches on the 40th comparison. With the index, the key is hashed by its own text and is normally found after one comparison or a few, however many entries the table holds. Looking up "Step41", which does not exist, still compares against all 40 keys and returns null, because the base table has the last word.

A null key behaves as before. If AppendingChildName has not been set, the lookup throws ArgumentNullException today. With the new class, either the index or the base table throws the same exception type, depending on whether an index exists yet. An entry stored with a null value is also safe: the getter treats a null from the index as undecided and asks the base table, which returns null as well.

Memory matters because each element creates this table when it is constructed. I therefore create the index only when the first entry is added, so an element whose table stays empty pays for one extra reference field and nothing else. Building the index on the first lookup would also work, but a table that is refilled before each lookup would then pay for a complete rebuild to answer one question. Keeping the index current costs one extra hashed insertion per entry, which is small next to the chain walk that the base insertion still does.

Serialization is the one place where a derived type could show. A plain Hashtable can be serialized, and so can the provider, so somebody may pass this table to a formatter. I mark the new class as serializable and override GetObjectData to call the base and then set the serialized type to Hashtable. The stream describes the same plain table as today, and reading it back needs no knowledge of the nested class. This is the only reason for the System.Runtime.Serialization import.

ParentNode is the other repeated cost. The getter reads base.ParentNode once for the type test and a second time for the cast, in both branches. TestDataPathSelectorView uses this property to move to the parent layer, and code that climbs the tree pays the price at every level. For a node directly under a document, the framework's own getter probably does more than return a field, so the second read is not free. I read it once into a local variable and use the as operator for the document test.

The results of ParentNode are unchanged. An element directly under the document still gets RootTestElement, and a detached element still gets null, because casting null succeeds. A parent of another node type, such as an XmlDocumentFragment, still fails the cast with InvalidCastException. The ListOfAvailableTestElement setter still accepts any Hashtable. A table assigned there brings its own lookup behaviour, and I say so in the property's comment so that nobody expects the index to follow.

A test should fill the default table and a Hashtable built with the same capacity, provider and null comparer, using the same calls, and check that both enumerate identically. It should then check lookups after an overwrite, a removal, a clear and a refill, and confirm that a duplicate Add throws and leaves the old value in place. One case should overwrite and remove an entry through a culture-equal but differently spelled key, because that is where a stale index would show. A key type that counts its CompareTo and Equals calls can show that the cost of a hit does not grow with the table, without relying on timings. For ParentNode, the three cases above are enough.

@@ -4,11 +4,13 @@
  * next child, help strings, instrument, VCAT values and data paths. Setting the appending child
  * name or index calls back into the owning document to raise its selection events, and setting the
  * VCAT group forwards the value to the document. Detach, which Dispose also uses, strips all
- * attributes.
+ * attributes. The default table of child elements answers keyed lookups from a hashed index and
+ * keeps its entries in the order given by NoSortingHashCodeProvider.
  */
 using System;
 using System.Xml;
 using System.Collections;
+using System.Runtime.Serialization;
 
 namespace Ralsanex.Protocol.Design.Sui
 {
@@ -83,10 +85,11 @@
 		}
    
 		/// <summary>
-		/// Every key hashes to 0 through NoSortingHashCodeProvider, so all entries share one bucket
-		/// and lookups compare keys one by one with Equals, because no comparer is given.
+		/// Every key hashes to 0 through NoSortingHashCodeProvider, which fixes the enumeration
+		/// order. ChildElementTable finds existing keys through its own index, so a successful
+		/// lookup does not have to compare the keys one by one.
 		/// </summary>
-		protected Hashtable m_ListOfAvailableTestElement=new Hashtable(INITIAL_CAPACITY,new NoSortingHashCodeProvider(),null) ;
+		protected Hashtable m_ListOfAvailableTestElement=new ChildElementTable(INITIAL_CAPACITY) ;
     protected int m_AppendingChildIndex=1;
     protected Object m_Instrument =null ;
     
@@ -142,13 +145,15 @@
         // An element placed directly under the document reports the document's root TestElement as
         // its parent. A detached element returns null, and a parent of any other node type fails
         // the cast.
-        if  (base.ParentNode is TestDocument)
+        // The base property is read only once, since tree walks call this getter at every level.
+        XmlNode parent=base.ParentNode;
+        TestDocument doc=parent as TestDocument;
+        if  (doc!=null)
         {
-          TestDocument doc=(TestDocument) base.ParentNode;
           return (TestElement) (doc.RootTestElement );
         }
         else
-          return (TestElement)base.ParentNode ;
+          return (TestElement)parent ;
       }
     }
     public virtual XmlNode RemoveChild(XmlNode oldChild,bool deleteInTheInstrumentToo)
@@ -180,6 +185,9 @@
         m_HelpString=value;
       }
     }
+    /// <summary>
+    /// The default table has indexed lookups; a table assigned here keeps its own lookup behaviour.
+    /// </summary>
     public virtual Hashtable ListOfAvailableTestElement
     {
       get
@@ -297,13 +305,126 @@
 			{
 
 				// Returning 0 for every key keeps hashing valid but puts every key in the same
-				// bucket.
+				// bucket. The enumeration order depends on this, so the value must not change;
+				// ChildElementTable avoids the slow lookups that come with it.
 				return 0;
 			}
 
 			public NoSortingHashCodeProvider()
 			{
 
+			}
+
+		}
+
+		#endregion
+
+		#region Child Element Table
+		/// <summary>
+		/// Hashtable that stores and enumerates its entries through NoSortingHashCodeProvider, but
+		/// finds existing keys through a second table with normal hashing.
+		/// </summary>
+		[Serializable()]
+		private sealed class ChildElementTable : Hashtable
+		{
+			// Every entry in here is also in the base table with the same key and value. Entries
+			// may be missing, so a key that is not found here must still be looked up in the base
+			// table. It stays null until the first entry is added.
+			private Hashtable m_index=null;
+
+			public ChildElementTable(int capacity):
+				base(capacity,new NoSortingHashCodeProvider(),null)
+			{
+
+			}
+
+			public override object this[object key]
+			{
+				get
+				{
+					if (m_index!=null)
+					{
+						object found=m_index[key];
+						if (found!=null)
+						{
+							return found;
+						}
+					}
+					return base[key];
+				}
+				set
+				{
+					int countBefore=Count;
+					base[key]=value;
+					if (Count!=countBefore || (m_index!=null && m_index.ContainsKey(key)))
+					{
+						IndexEntry(key,value);
+					}
+					else
+					{
+						// The base table matched an entry whose key is spelled differently, so
+						// the index may now hold an old value for it.
+						m_index=null;
+					}
+				}
+			}
+
+			public override void Add(object key,object value)
+			{
+				// The base table goes first, because it throws when the key already exists.
+				base.Add(key,value);
+				IndexEntry(key,value);
+			}
+
+			public override bool Contains(object key)
+			{
+				return (m_index!=null && m_index.ContainsKey(key)) || base.Contains(key);
+			}
+
+			public override bool ContainsKey(object key)
+			{
+				return (m_index!=null && m_index.ContainsKey(key)) || base.ContainsKey(key);
+			}
+
+			public override void Remove(object key)
+			{
+				int countBefore=Count;
+				base.Remove(key);
+				if (m_index==null || Count==countBefore)
+				{
+					return;
+				}
+				if (m_index.ContainsKey(key))
+				{
+					m_index.Remove(key);
+				}
+				else
+				{
+					// An entry with a differently spelled key was removed.
+					m_index=null;
+				}
+			}
+
+			public override void Clear()
+			{
+				base.Clear();
+				m_index=null;
+			}
+
+			public override void GetObjectData(SerializationInfo info,StreamingContext context)
+			{
+				// The index is not saved; the stream describes a plain Hashtable.
+				base.GetObjectData(info,context);
+				info.SetType(typeof(Hashtable));
+			}
+
+			private void IndexEntry(object key,object value)
+			{
+				if (m_index==null)
+				{
+					m_index=new Hashtable();
+				}
+				m_index[key]=value;
 			}
 
 		}
